An insert-menu row gains another copy of its icon every time it is loaded again, for instance when its menu is closed and reopened. A row should show exactly one icon matching its current Tag, however often it loads, so that duplicates never pile up in the grid.

UserControl_Loaded hides ArrowIcon and then switches on Tag, and a recognised key such as "Keystroke" does itemGrid.Children.Add with a new icon. Nothing takes that icon out again. WPF raises Loaded not once per control but each time the element re-enters a loaded tree, which happens with popups, tab pages and re-parented content. An insert row probably sits in exactly that kind of host, so the handler has to give the same result on a second run, and today it does not.

The handler could return early after its first run, but then a Tag changed between two loads would be ignored, and anything else the switch refreshes, probably the translated label, would stay as it was. Clearing the whole grid is wrong too, since itemGrid may hold elements declared in XAML. Keeping a reference to the icon would mean touching every case. Noting how many children exist right after InitializeComponent, and trimming back to that number before the switch, covers all cases in one spot.

Suppose itemGrid starts with two XAML children and Tag is "Keystroke". Under the present lines the first load leaves three children, the second four and the third five. With the trim, the first load removes zero children and ends at three; the second removes the one extra, adds a fresh KeystrokeIcon and ends at three again. If Tag has become "MouseButton" by the second load, the old keystroke icon goes as well instead of staying beside the new one.

The first load is the edge case to watch: the count passed to RemoveRange is then zero, which is allowed. The trim relies on nothing else adding children to itemGrid after construction, which still has to be checked. A test should raise Loaded twice on one row and assert that the child count matches the count after the first load, then repeat with a different Tag and check that only the new icon remains.

@@ -18,11 +18,22 @@
     /// </summary>
     public partial class InsertOptionItem : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of itemGrid children that come from the XAML itself. Anything after them is an
+        /// icon added by UserControl_Loaded.
+        /// </summary>
+        private readonly int _xamlChildCount;
+
+        #endregion
+
         #region Constructor
 
         public InsertOptionItem()
         {
             InitializeComponent();
+            _xamlChildCount = itemGrid.Children.Count;
         }
 
         /// <summary>
@@ -32,6 +43,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ArrowIcon.Visibility = Visibility.Hidden; // Set default to hidden for non-group items
+
+            // Loaded is raised again whenever the row re-enters the visual tree, and the switch
+            // below adds a new icon on every pass, so drop the one left from the previous load.
+            itemGrid.Children.RemoveRange(
+                _xamlChildCount,
+                itemGrid.Children.Count - _xamlChildCount);
 
             // Matching is exact and case-sensitive, so a Tag of "group" falls through to the
             // default case.
